Most of the codes in these enumerations are implicit. Entry data types, peripheral ports, flash commands and session frame kinds all get their numbers from their position. These bytes are exchanged with devices and probably stored in configurations. A new member inserted in the middle, or a reorder during cleanup, would silently shift every later code and break communication without a compiler error. Every member of these wire-level enumerations should carry its exact numeric code, matching today's numbering, so the protocol values are visible and cannot drift by accident.

The file defines five byte-backed enumerations. Only requestType spells out every value, as the hex pairs 0x01/0x41, 0x02/0x42 and 0x03. ezFlashCmd pins only its first member to 1. EntryType and sessionTrameType rely entirely on the compiler's sequential numbering from 0, and ezDicoPeriph pins only its first member to 0. The header comment already states the hazard plainly: most members take implicit sequential values, so inserting or reordering a member renumbers every later code.

Why this matters here: each enum is declared `: byte`, and the names point to bytes on a link. There are peripheral ports, flash commands, request and response frame kinds, and session frame kinds. Callers build dictionary descriptors such as `new EntryDesc(ezDicoPeriph.e_RoueMSP, 1, 4, 2, EntryType.t_s16, 1)`. The port and type values very probably end up in frames sent to the device, so the numeric value of e_RoueMSP and t_s16 is the contract, not the name. Say someone adds a t_u64 between t_s32 and t_float, or a new port after e_DevTest. The build stays green, and t_float, t_string and everything after it, or every numbered wheel port, now sends a different byte.

The doc comments already record the intended numbers. They say t_bool is 0 and t_mem is 12. e_RoueSTM_1 is 6 and e_RoueMSP_7 is 19. e_RebootMsp is 7, and sessionTrameType gives e_SessionMan_Ack as 4 and e_SessionMan_Quick as 8. Those statements are only true as long as nobody touches the ordering. I want the source itself to carry each number so the comments describe something enforced by the declaration.

I considered alternatives. One is to keep the implicit numbering and only strengthen the warning comment. That relies on every future maintainer reading it, which is exactly the failure the header already anticipates. Another is to switch the enums to hex literals like requestType. For requestType the hex form carries meaning, since the 0x40 offset between request and response is visible that way. For the others the codes are small dense indices, and decimal matches how the doc comments already quote them (12, 19, 7, 4, 8). So I use explicit decimal values everywhere except requestType, which I leave as is.

The numbering must reproduce exactly what the compiler assigns today, or I would be changing the protocol myself. EntryType runs t_bool 0, t_char 1, t_u8 2, t_s8 3, t_u16 4, t_s16 5, t_u32 6, t_s32 7, t_float 8, t_string 9, t_hexChar 10, t_byteTab 11, t_mem 12. ezDicoPeriph runs e_RoueSTM 0 through e_DevTest 5. The numbered variants then alternate STM/MSP from 6 to 19, so e_RoueSTM_n is 4+2n and e_RoueMSP_n is 5+2n. ezFlashCmd runs e_SaveUserParam 1 to e_RebootMsp 7. sessionTrameType runs e_SessionMan_Open 0 to e_SessionMan_Quick 8, with the section comments and blank lines between groups not affecting the count.

Two concrete checks. EntryType.t_s16 is 5 under the implicit rule: it is the sixth member counting from t_bool at 0. With the explicit declaration it is written as 5, so the caller building the battery current entry still passes byte 5. ezDicoPeriph.e_RoueMSP is 1 implicitly, as the member after e_RoueSTM = 0, and stays 1 explicitly. Both descriptor constructions therefore produce identical bytes. Now take a hypothetical later insertion of a member before e_CmdCAN. Under the old lines e_CmdCAN would silently move from 4 to 5. Under the new lines, the new member has to be given some value, and e_CmdCAN stays 4. A collision would have to be written out by hand, where a reviewer can see it.

Names stay untouched, so nothing that references members by name needs to change. XML serialization is imported at the top. If any of these enums go through XmlSerializer, they probably serialize by member name, and that is unaffected either way. Anything that casts to or from byte, or persists the numeric value, sees exactly today's numbers.

Several comments need care so they do not become false. The header comment says most members take implicit sequential values; after the change every member carries an explicit value. I rewrite it to say so, and to say that a new member must take an unused code rather than renumber existing ones. The sessionTrameType summary says "Implicit values start at 0". That is no longer an accurate description, so it becomes a statement of the explicit values. The EntryType, ezDicoPeriph and ezFlashCmd summaries remain accurate as written, since they only quote values. I leave them alone except where a note helps the reader. The requestType summary about the 0x40 offset stays correct and untouched.

Edge cases: ezFlashCmd deliberately has no member with value 0, and that must remain so. I keep e_SaveUserParam = 1 and number upward without introducing a 0. sessionTrameType has three groups separated by comments. I number across the gaps continuously: StartSeg is 3, Ack is 4, Close is 5, so the group comments don't suggest restarts. In ezDicoPeriph the numbered block interleaves STM and MSP. I write each value on its own member, so the alternation pattern is spelled out and is not something a reader has to infer from the summary.

Formatting follows the surrounding style: two-space indentation inside the enum braces, trailing commas, and the existing French end-of-line comments on EntryType kept verbatim. Those comments are realigned to a column after the new `= N` so they remain readable. The trailing comma after the last member in EntryType and ezDicoPeriph is kept, as the file already uses it.

A test should pin these numbers independently of the declaration. For every member of EntryType, ezDicoPeriph, ezFlashCmd and sessionTrameType, it should assert the `(byte)` cast against a literal table: t_s16 equals 5, e_RoueMSP equals 1, e_RoueMSP_7 equals 19, e_RebootMsp equals 7, e_SessionMan_Quick equals 8. It should also check that no two members of the same enum share a value. Enum.GetValues compared with distinct counts would catch a copy-paste duplicate, which the compiler would otherwise accept silently.

What I am deliberately not doing: no new members, no renaming, no type change away from byte, and no change to requestType. The byte values on the wire must stay exactly what they are. The goal is only to make them explicit and stable, so the change is limited to declaring the existing numbering and correcting the comments that described it as implicit.

@@ -1,7 +1,8 @@
 /*
  * Byte-backed enumerations give the numeric codes for dictionary entry data types, peripheral
- * ports, flash commands, request and response frame kinds, and session frame kinds. Most members
- * take implicit sequential values, so inserting or reordering a member renumbers every later code.
+ * ports, flash commands, request and response frame kinds, and session frame kinds. Every member
+ * carries an explicit value, because these bytes travel on the link: a new member must take an
+ * unused code, and inserting or reordering members must never change an existing code.
  */
 using System.Xml.Serialization;
 
@@ -15,19 +16,19 @@
   /// </summary>
   public enum EntryType : byte
   {
-    t_bool,       // boolean
-    t_char,       // Caractere
-    t_u8,         // 8bits unsigned
-    t_s8,         // 8bits
-    t_u16,        // 16bits unsigned
-    t_s16,        // 16bits rien a dire
-    t_u32,        // 32bits
-    t_s32,        // 32bits
-    t_float,      // FLoat
-    t_string,     // string
-    t_hexChar,    // Tab de couple caractere
-    t_byteTab,    // Tab d'entier
-    t_mem,
+    t_bool    = 0,    // boolean
+    t_char    = 1,    // Caractere
+    t_u8      = 2,    // 8bits unsigned
+    t_s8      = 3,    // 8bits
+    t_u16     = 4,    // 16bits unsigned
+    t_s16     = 5,    // 16bits rien a dire
+    t_u32     = 6,    // 32bits
+    t_s32     = 7,    // 32bits
+    t_float   = 8,    // FLoat
+    t_string  = 9,    // string
+    t_hexChar = 10,   // Tab de couple caractere
+    t_byteTab = 11,   // Tab d'entier
+    t_mem     = 12,
   };
 }
 #endregion
@@ -38,28 +39,28 @@
     public enum ezDicoPeriph : byte
     {
       e_RoueSTM = 0,
-      e_RoueMSP,
-      e_CmdSTM,
-      e_CmdMSP,
-      e_CmdCAN,
-      e_DevTest,
+      e_RoueMSP = 1,
+      e_CmdSTM  = 2,
+      e_CmdMSP  = 3,
+      e_CmdCAN  = 4,
+      e_DevTest = 5,
       /// <summary>
       /// Numbered variants alternate STM then MSP, so e_RoueSTM_1 is 6 and e_RoueMSP_7 is 19.
       /// </summary>
-      e_RoueSTM_1,
-      e_RoueMSP_1,
-      e_RoueSTM_2,
-      e_RoueMSP_2,
-      e_RoueSTM_3,
-      e_RoueMSP_3,
-      e_RoueSTM_4,
-      e_RoueMSP_4,
-      e_RoueSTM_5,
-      e_RoueMSP_5,
-      e_RoueSTM_6,
-      e_RoueMSP_6,
-      e_RoueSTM_7,
-      e_RoueMSP_7,
+      e_RoueSTM_1 = 6,
+      e_RoueMSP_1 = 7,
+      e_RoueSTM_2 = 8,
+      e_RoueMSP_2 = 9,
+      e_RoueSTM_3 = 10,
+      e_RoueMSP_3 = 11,
+      e_RoueSTM_4 = 12,
+      e_RoueMSP_4 = 13,
+      e_RoueSTM_5 = 14,
+      e_RoueMSP_5 = 15,
+      e_RoueSTM_6 = 16,
+      e_RoueMSP_6 = 17,
+      e_RoueSTM_7 = 18,
+      e_RoueMSP_7 = 19,
     };
     #endregion
 
@@ -70,12 +71,12 @@
     public enum ezFlashCmd : byte
     {
       e_SaveUserParam = 1,
-      e_SaveDefaultParam,
-      e_RestoreUserParam,
-      e_RestoreDefaultParam,
-      e_EraseUserParam,
-      e_EraseDefaultParam,
-      e_RebootMsp,
+      e_SaveDefaultParam    = 2,
+      e_RestoreUserParam    = 3,
+      e_RestoreDefaultParam = 4,
+      e_EraseUserParam      = 5,
+      e_EraseDefaultParam   = 6,
+      e_RebootMsp           = 7,
     };
     #endregion
 
@@ -99,24 +100,25 @@
 
     #region Enumération des commandes pour type de frame
     /// <summary>
-    /// Implicit values start at 0, giving e_SessionMan_Ack 4 and e_SessionMan_Quick 8.
+    /// Explicit values run from 0 without gaps across the groups, giving e_SessionMan_Ack 4
+    /// and e_SessionMan_Quick 8.
     /// </summary>
     public enum sessionTrameType : byte
     {
       // trame de lancement
-      e_SessionMan_Open,
-      e_SessionMan_Run,
-      e_SessionMan_Wait,
-      e_SessionMan_StartSeg,
+      e_SessionMan_Open     = 0,
+      e_SessionMan_Run      = 1,
+      e_SessionMan_Wait     = 2,
+      e_SessionMan_StartSeg = 3,
       
       // Ack Session
-      e_SessionMan_Ack,
+      e_SessionMan_Ack      = 4,
         
       // trame de fin de session
-      e_SessionMan_Close,
-      e_SessionMan_Error,
-      e_SessionMan_Abort,
-      e_SessionMan_Quick
+      e_SessionMan_Close    = 5,
+      e_SessionMan_Error    = 6,
+      e_SessionMan_Abort    = 7,
+      e_SessionMan_Quick    = 8
     };
     #endregion
 }
